Assigning category totals to a V5 totals object silently does nothing when any item in the list is still a V4 item: the whole assignment is lost and the previous list stays. V4 items have a defined migration to V5, so a V5 object should accept them, alone or mixed with V5 items, and store them as V5. V4 objects should keep refusing V5 items as today.

The `UVGZLAACCategoryTotal` setter of the V5 adapter unwraps every item through `IEnvelope.Letter` and casts the result straight to the generated V5 item type. `GenericCategoryTotalType` is version-neutral, so nothing in its signature tells a caller that an item holding a V4 letter is unwelcome. Such an item makes the cast throw while `ToList` runs, the surrounding catch swallows the exception, and the letter keeps the list it had. One old item therefore discards all the good ones in the same assignment, and the caller gets no exception.

Items already know how to move forward: `IEnvelope` offers `Migrate`, whose result again exposes a `Letter`. I want the V5 setter to use that when the letter is not already a V5 item. Rethrowing from the catch would make the failure visible, but it would turn a quiet setter into a throwing one for every caller and still refuse input that has a sensible V5 form. Calling `Migrate` on every item would be shorter, yet it relies on V5 items migrating to the very same letter. That is probably so, but it still has to be checked, and testing the letter's type first avoids depending on it. V5 items then go into the list exactly as they do now.

Take a V5 totals object assigned two items, the first V5 and the second V4. Under the present lines the first cast succeeds, the second throws an `InvalidCastException`, and the object still has its earlier list. Under the new lines the first letter is passed through untouched, the second is replaced by the letter of its migrated form, and the assignment receives two V5 items in the same order. With two V5 items, both versions assign the same two letters.

Null handling stays put: a null value still assigns null, and a null item still yields a null entry. If an item's own migration throws, that happens inside `ToList` and before the assignment, so the earlier list survives as it does today. One consequence deserves a comment: a migrated item is probably freshly built content, so later changes to the V4 item the caller holds should not be expected to reach the totals object. The V4 adapter stays strict, because migration only goes forward. Its comment describes its unwrapping as the same as the V5 setter's, which stops being true, so I reword it.

A test should assign a mixed list to a V5 object and pin the count, the order and that every stored letter is a V5 item. It should also check that a V5 item's letter goes through without being migrated, that null items and a null list behave as before, and that a V4 object given a V5 item keeps its earlier list. Code that migrates a whole totals object before taking its `Letter`, as the enclosing totals type does, needs no adjustment.

@@ -187,12 +187,11 @@
                 {
                     try
                     {
-                        // Each wrapper item is unwrapped through IEnvelope.Letter and cast to the
-                        // V5 generated item type; null items stay null and a null value assigns
-                        // null. An item whose letter is not a V5 item makes the cast throw while
-                        // ToList runs, before the assignment, so the letter keeps its earlier
-                        // list.
-                        letter.UVGZLAACCategoryTotal = value?.Select((item) => (Elm.Xsd.SalaryDeclaration.V5.GenericCategoryTotalType)((IEnvelope)item)?.Letter).ToList();
+                        // Each wrapper item is turned into a V5 generated item, V4 items by way
+                        // of their own migration; null items stay null and a null value assigns
+                        // null. An item that cannot be migrated throws while ToList runs, before
+                        // the assignment, so the letter keeps its earlier list.
+                        letter.UVGZLAACCategoryTotal = value?.Select((item) => ToV5Letter(item)).ToList();
                 }
                     catch (Exception ex)
                     {
@@ -255,6 +254,25 @@
             #endregion
 
             /// <summary>
+            /// Yields the V5 generated item behind a wrapper item. A V5 letter is returned as it
+            /// is, without copying; any other letter is migrated first, so later changes to the
+            /// older item are not expected to show up in the result.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.GenericCategoryTotalType ToV5Letter(GenericCategoryTotalType item)
+            {
+                var envelope = (IEnvelope)item;
+                if (envelope == null)
+                {
+                    return null;
+                }
+                if (envelope.Letter is Elm.Xsd.SalaryDeclaration.V5.GenericCategoryTotalType current)
+                {
+                    return current;
+                }
+                return (Elm.Xsd.SalaryDeclaration.V5.GenericCategoryTotalType)envelope.Migrate()?.Letter;
+            }
+
+            /// <summary>
             /// Gives this adapter's own XTypedElement Query.
             /// </summary>
             IXTyped IUVGZLAACCategoryTotalsType.Query => base.Query;
@@ -282,8 +300,9 @@
                 {
                     try
                     {
-                        // Same unwrapping as the V5 setter but casting to the V4 item type, so
-                        // items carrying V5 letters fail the cast and the failure is only traced.
+                        // Unlike the V5 setter this one converts nothing: migration only goes
+                        // forward, so items carrying V5 letters fail the cast to the V4 item type
+                        // and the failure is only traced.
                         letter.UVGZLAACCategoryTotal = value?.Select((item) => (Elm.Xsd.SalaryDeclaration.V4.GenericCategoryTotalType)((IEnvelope)item)?.Letter).ToList();
                 }
                     catch (Exception ex)
